Consumables can only go away for good once their uses run out. A pickup that should come back after a while, such as a health pack or a coin on a timer, cannot be built. With destroyAfterUse off, a used-up item just stays visible and does nothing. A consumable with a solid collider is also a problem: while it waits for its sound to finish, it is invisible but still blocks movement. Designers should be able to set a delay after which a used-up consumable reappears with its uses restored, optionally with its own sound. While it is hidden, it should not block anything.

Today a consumable counts each activation in timesUsed. When timesUsed reaches a non-negative useCount, ConsumedByFighter does one of two things. If destroyAfterUse is set it calls TryDestroy. Otherwise it does nothing, so the object stays in the scene, fully visible, and from then on every contact is turned away by the early return at the top of DoCollision. No path brings the uses back. A pickup that returns after some seconds, which is what a level designer would reach for with health packs or a timed coin, is out of reach without writing a new class.

The second weakness is in TryDestroy. When it has to wait for the activation sound, it switches off every Renderer under the object and sets waitingOnDestroy so Update can poll the AudioSource. The colliders are left on. For trigger colliders that is harmless, because the use count already blocks further consumption. A consumable that works through OnCollisionEnter2D, though, has a solid collider, and that leaves an invisible wall in place for as long as the sound lasts. A respawn feature would make this much worse, because the hidden phase would last the whole respawn delay instead of one sound clip. So the hiding logic has to deal with colliders as part of the same work.

I want a new inspector value, respawnDelay, in seconds. A negative value means the consumable never comes back, and -1 is the default, so every existing prefab and subclass keeps its current behaviour. When the value is zero or more and the uses run out, the object is hidden instead of destroyed, and after the delay it reappears with timesUsed reset to 0. I make respawn win over destroyAfterUse instead of requiring designers to untick destroyAfterUse as well. A designer who sets a respawn delay clearly wants the item back, and destroyAfterUse defaults to true, so the other choice would quietly ignore the new setting on almost every prefab. The comment on destroyAfterUse and the summary on respawnDelay both say this.

Another option is to reuse the waitingOnDestroy path and "destroy" into a respawn. That mixes two different end states into one flag, and DoDestroy is virtual, so subclasses may expect it to mean real destruction. A coroutine with WaitForSeconds is also possible, but the file already drives timed work from Update by polling, and the comment there shows that style is deliberate. So I add a waitingOnRespawn flag and a respawnTime stamp, and Update checks Time.time against the stamp in an else-if after the existing destroy polling. The two flags cannot both be set, because ConsumedByFighter takes exactly one branch when the uses run out. Time.time follows timeScale, so a paused game also pauses the respawn countdown, which is what a pickup should do.

Hiding is now needed in two places, so it moves into a helper that both TryDestroy and the respawn start call. The current loop turns off every Renderer it finds. That is fine when the object is about to be destroyed, but wrong for a respawn: if a child renderer was already disabled on purpose, a naive "enable everything" on return would show it. The helper records only the renderers it actually switched off in an ArrayList, which matches the collection type the file already uses for activatorList. The matching show helper re-enables only those and then clears the list.

The same helper turns off enabled Collider2D components that are not triggers and records them too. Trigger colliders stay on on purpose. They never block anything, and while the item is used up DoCollision already returns before doing any work. Leaving them alone also keeps the trigger enter, stay and exit stream steady. With solid colliders, disabling them may make the engine send OnCollisionExit2D, depending on the physics callback settings. If it does, DoLeaveCollision removes the fighter from activatorList and calls ExitedByFighter, which is the same thing that happens when a fighter walks away, so that is acceptable either way.

A side effect is that the destroy-after-sound path now also stops blocking while it waits. That is the bug fix described above, and the task names it. Nothing else in TryDestroy changes: the condition for waiting, the waitingOnDestroy flag and the existing comment all stay. The comment still holds, since contact during the wait is still blocked by the use count.

On respawn, timesUsed goes back to 0, the recorded renderers and colliders come back, and if respawnSounds has any clips they are played through the object's AudioSource with Globals.PlaySound, the same call used for activation. I check that the AudioSource exists and the array is non-empty before calling. A prefab without an AudioSource is allowed to respawn silently, and an empty respawnSounds array should mean "no sound", not whatever the helper does with an empty array.

The activator list needs some thought. A fighter that is still standing in the trigger when the item comes back is still in activatorList, because no exit fired for it. That fighter therefore does not grab the item again until it steps out and back in. I keep that on purpose. It matches how the class already treats a fighter who stays inside an infinite-use consumable, and clearing the list would skip ExitedByFighter for those entries, which subclasses may rely on. A fighter who leaves while the item is hidden is still removed normally, because DoLeaveCollision is not gated by the use count.

Subclasses keep working. Spell overrides Awake and calls base.Awake, so the new ArrayLists and flags are set up there. Coin and Spell call base.ConsumedByFighter, which is where the new branch lives. Coin's IsAcceptibleFighter override is untouched. I name the helpers BeginRespawn, FinishRespawn, HideConsumable and ShowConsumable. The last two are specific enough that they probably do not collide with anything in LevelObject or its subclasses, though that is worth checking when building. BeginRespawn and FinishRespawn are virtual so a subclass can, for example, reset its own state on return.

Example one: a health pack with useCount 1, destroyAfterUse left true, respawnDelay 5. At Time.time 10 a fighter touches it. Today, timesUsed becomes 1 and TryDestroy runs, so the object is destroyed now or hidden until its sound ends. With the new lines, the activation sound plays, the renderers and any solid colliders are switched off, respawnTime becomes 15, and from 15 on the first Update brings it back with timesUsed at 0. Example two: the same item with respawnDelay -1 goes through exactly the old ConsumedByFighter logic, reaching TryDestroy only when destroyAfterUse is set.

Some edge cases. A respawnDelay of 0 brings the item back on the next Update, usually later in the same frame, which is fine. A useCount of 0 never reaches ConsumedByFighter, because DoCollision returns first, so respawn never comes into play. An infinite useCount, meaning a negative one, never runs out, so neither branch fires. If a recorded renderer or collider is destroyed while hidden, the show helper skips it through Unity's overloaded null check.

Tests should cover the following. With respawnDelay -1, behaviour is unchanged in both the destroyAfterUse true and false cases. With a positive delay, the object stays alive, is invisible and non-solid until the delay passes, then accepts a new fighter. A renderer that was disabled before use stays disabled after respawn. Trigger colliders stay enabled throughout. A fighter that stays inside across the respawn does not consume again until it exits and re-enters. Respawn sounds play only when clips are assigned and an AudioSource is present.

@@ -7,23 +7,41 @@
 	public bool onlyActivatedByPlayer;
 
 	public AudioClip[] activateSounds;
+	public AudioClip[] respawnSounds;
 
 	/// <summary>
 	/// Any negative value means unlimited uses; zero means it can never be used.
 	/// </summary>
 	public int useCount = 1; // -1 infinite
-	public bool destroyAfterUse = true;
+	public bool destroyAfterUse = true; // ignored when respawnDelay >= 0
 	public bool waitUntilSoundFinishesToDestroy = true;
+
+	/// <summary>
+	/// Seconds until a used-up consumable comes back with its uses restored.
+	/// Any negative value means it never comes back. When it can respawn it is
+	/// hidden instead of destroyed, whatever destroyAfterUse says.
+	/// </summary>
+	public float respawnDelay = -1; // -1 never respawns
 	
 	protected ArrayList activatorList;
 	protected int timesUsed;
 
 	protected bool waitingOnDestroy;
+	protected bool waitingOnRespawn;
+	protected float respawnTime;
+
+	// What hiding switched off, so only those come back on respawn.
+	protected ArrayList hiddenRenderers;
+	protected ArrayList disabledColliders;
 
 	public virtual void Awake()
 	{
 		activatorList = new ArrayList();
 		waitingOnDestroy = false;
+		waitingOnRespawn = false;
+		respawnTime = 0;
+		hiddenRenderers = new ArrayList();
+		disabledColliders = new ArrayList();
 		timesUsed = 0;
 	}
 	
@@ -36,6 +54,9 @@
 			if (GetComponent<AudioSource>().isPlaying == false) {
 				DoDestroy();
 			}
+		}
+		else if (waitingOnRespawn && Time.time >= respawnTime) {
+			FinishRespawn();
 		}
 	}
 
@@ -129,8 +150,13 @@
 		timesUsed++;
 		Globals.PlaySound(GetComponent<AudioSource>(), activateSounds);
 		
-		if (useCount >= 0 && timesUsed >= useCount && destroyAfterUse) {
-			TryDestroy();
+		if (useCount >= 0 && timesUsed >= useCount) {
+			if (respawnDelay >= 0) {
+				BeginRespawn();
+			}
+			else if (destroyAfterUse) {
+				TryDestroy();
+			}
 		}
 	}
 	
@@ -145,10 +171,7 @@
 		
 			// Hidden so it looks consumed while the sound finishes. Further contact is already
 			// blocked by the use count.
-			Component[] allRenderers = GetComponentsInChildren(typeof(Renderer));
-			for (int i=0; i<allRenderers.Length; i++) {
-				(allRenderers[i] as Renderer).enabled = false;
-			}
+			HideConsumable();
 				
 			waitingOnDestroy = true;
 		}
@@ -161,4 +184,66 @@
 	{
 		Destroy(gameObject);
 	}
+
+	protected virtual void BeginRespawn()
+	{
+		// Contact while hidden is blocked by the use count, as with TryDestroy.
+		HideConsumable();
+		waitingOnRespawn = true;
+		respawnTime = Time.time + respawnDelay;
+	}
+
+	protected virtual void FinishRespawn()
+	{
+		waitingOnRespawn = false;
+		timesUsed = 0;
+		ShowConsumable();
+
+		// Fighters still inside stay in activatorList, so they must leave and
+		// re-enter before consuming again.
+		AudioSource source = GetComponent<AudioSource>();
+		if (source != null && respawnSounds != null && respawnSounds.Length > 0) {
+			Globals.PlaySound(source, respawnSounds);
+		}
+	}
+
+	protected void HideConsumable()
+	{
+		Component[] allRenderers = GetComponentsInChildren(typeof(Renderer));
+		for (int i=0; i<allRenderers.Length; i++) {
+			Renderer r = allRenderers[i] as Renderer;
+			if (r.enabled) {
+				r.enabled = false;
+				hiddenRenderers.Add(r);
+			}
+		}
+
+		// A solid collider would otherwise leave an invisible obstacle behind.
+		// Triggers stay on; the use count already ignores them.
+		Component[] allColliders = GetComponentsInChildren(typeof(Collider2D));
+		for (int i=0; i<allColliders.Length; i++) {
+			Collider2D col = allColliders[i] as Collider2D;
+			if (col.enabled && col.isTrigger == false) {
+				col.enabled = false;
+				disabledColliders.Add(col);
+			}
+		}
+	}
+
+	protected void ShowConsumable()
+	{
+		foreach (Renderer r in hiddenRenderers) {
+			if (r != null) {
+				r.enabled = true;
+			}
+		}
+		hiddenRenderers.Clear();
+
+		foreach (Collider2D col in disabledColliders) {
+			if (col != null) {
+				col.enabled = true;
+			}
+		}
+		disabledColliders.Clear();
+	}
 }
